The verbose log does not explain why a stream was released or stayed open. Nothing is written when a URL gains or loses a user, when an unknown URL is given back, or when one URL is used by two cameras. With PreservePlaylists on, the log says "Releasing playlists:" although nothing is released, and lists no URLs. The forced release at window closing names no URL. Make the log show counts, cameras and URLs for each of these, and say truthfully whether streams are released or kept. Counting and the release calls must stay as they are.

The class decides when a stream may go by counting the users of its URL, and those counts are exactly what the log never shows. addUrl raises or creates a count silently, UnuseUrl lowers one silently, and the only verbose output comes once URLs have already reached zero in UnuseCameraUrls. If a stream stays open too long or goes too early, the log gives the outcome at best and never the steps that led to it.

The heading in UnuseCameraUrls is worse than silent, because it can be wrong. It writes "Releasing playlists:" before PreservePlaylists is tested, and the list of URLs sits inside the branch that runs only when streams are really released. Take one URL at count 1, given back with PreservePlaylists on. Today the log gets "Releasing playlists:" with nothing under it, and no release call follows. I want "Preserving playlists of camera ...:" followed by the URL, and the "Releasing" wording only when ReleaseStreamsAsync is about to be called.

So I read the setting once into a local, choose the heading from it, write the URLs in both cases, and guard only the service call with it. Using one local for both also means that heading and action cannot disagree. The comment above the block describes the old behaviour of the heading, so it has to be reworded with it.

The heading should also name a camera. The release goes out under the camera passed in, as the comment by the call says, while addUrl stores the camera of the first use. These can differ when a URL is shared. I could compare them in UnuseCameraUrls, but by then UnuseUrl has dropped the stored camera. It is simpler to let the line written by UnuseUrl carry the stored camera and the heading carry the passed one, so that both stand close together in the log.

For the counts I want one line format for every event, so a small private helper, logReference, takes an action word and a URL and looks up the current count and stored camera itself. Writing the message separately at each place would invite different wording and make it harder to search for one URL. The helper uses TryGetValue for both dictionaries, so a diagnostic line can never throw because an entry is missing: the count falls back to 0 and the camera to "unknown".

Position matters in UnuseUrl. The line has to come after the decrement, so that it shows the resulting count, but before the zero check, because that branch removes the URL from both dictionaries. For a URL used twice by the same camera, the present code writes nothing through two uses and one UnuseUrl call. With the new lines the log shows "Use" with count 1, "Use" with count 2, then "Unuse" with count 1. A further UnuseUrl call writes "Unuse" with count 0 and returns true, as it does now.

An unknown URL deserves its own message. Today UnuseUrl returns false both for a URL that still has users and for one that was never counted, and nothing tells them apart. The second case points to a missing UseUrl or to one UnuseUrl too many, which is what someone chasing a leaked or early released stream needs to know. Null and empty URLs stay silent, since there is nothing useful to print for them, and the return value is false in all these cases as before.

In addUrl the interesting case is a later use by a different camera. The stored camera remains that of the first use, and I do not want to change that here, but I do want the sharing to be noticed. The comparison calls ToStringShort on the new camera, and the present counting branch never touches cameraID at all. A null camera on a later use therefore works today, and the check must test for null first, or the logging would introduce an exception. A null camera on a first use already fails at the assignment to _urlCamera, and that is unchanged.

That failing first use leaves a trace, though: the count is set to 1 before the camera is read, so the URL ends up counted without a camera. releaseUrl does nothing for such a URL, because its whole body depends on _urlCamera.ContainsKey. I leave that decision alone, but an else branch now says that the URL is not released because no camera is stored. When the camera is known, releaseUrl writes its line first, before the ID is rebuilt from the string, so that the URL is on record even if that step fails. The count in that line shows how many users never gave the URL back.

Before the loop over tmpReference I add one info line with the number of URLs still in use. The individual lines are verbose and may be switched off, while the number alone already tells whether everything was given back in time. Zero is a useful value there too, so the line is not conditional.

URLs can contain braces, and I should not let them be read as format items. The existing URL line passes the URL as an argument to "  {0}", and I keep that shape: messages with several values are built with String.Format and then handed over as the single argument of "{0}". The info line holds only an integer besides fixed text, so it can go to WriteInfo as a finished string. The cost is some formatting per use and unuse even when verbose output is probably discarded, which seems acceptable for events of this kind.

Movie calls UseUrl and UnuseCameraUrls through the singleton, and neither signature nor effect changes for it. A test should pin down that UnuseUrl still returns true only at the last reference, that a null camera on a repeated use does not throw, and that the heading matches the setting, with the URLs listed both ways. It should also check that ReleaseStreamsAsync is called with the same camera and array as now, and not at all when playlists are preserved.

@@ -98,6 +98,8 @@
             if (!String.IsNullOrEmpty(url) && _urlReference.ContainsKey(url))
             {
                 _urlReference[url]--;
+                // Logged before the zero check, while the stored camera is still known.
+                logReference("Unuse", url);
                 if (_urlReference[url] <= 0)
                 {
                     _urlCamera.Remove(url);
@@ -105,6 +107,11 @@
                     return true;
                 }
             }
+            else if (!String.IsNullOrEmpty(url))
+            {
+                // Either the URL was never used or it was given back once too often.
+                _log.WriteVerbose("Unuse of unknown playlist: {0}", url);
+            }
             return false;
         }
 
@@ -122,18 +129,22 @@
                     }
                 }
 
-                // The heading is logged even when PreservePlaylists keeps the streams open; the
-                // URLs have left the counts either way.
+                // The heading tells whether the streams are released or kept open by
+                // PreservePlaylists; the URLs have left the counts either way.
                 if (deletedUrls.Count > 0)
                 {
                     string[] ids = deletedUrls.ToArray();
-                    _log.WriteVerbose("Releasing playlists:");
-                    if (!Utilities.DebugIni.PreservePlaylists)
-                    {
-                        foreach (string url in ids)
-                        {
-                            _log.WriteVerbose("  {0}", url);
-                        }
+                    bool preserve = Utilities.DebugIni.PreservePlaylists;
+                    string heading = preserve
+                        ? "Preserving playlists of camera {0}:"
+                        : "Releasing playlists of camera {0}:";
+                    _log.WriteVerbose(heading, cameraID.ToStringShort());
+                    foreach (string url in ids)
+                    {
+                        _log.WriteVerbose("  {0}", url);
+                    }
+                    if (!preserve)
+                    {
                         // All URLs go out under the camera passed in, not the camera stored for
                         // each URL.
                         _wsw.ReleaseStreamsAsync(cameraID, ids);
@@ -147,6 +158,16 @@
             if (_urlReference.ContainsKey(url))
             {
                 _urlReference[url]++;
+                // The stored camera stays that of the first use, so a use by another one is worth
+                // a line of its own.
+                string storedCamera;
+                if (cameraID != null && _urlCamera.TryGetValue(url, out storedCamera)
+                    && storedCamera != cameraID.ToStringShort())
+                {
+                    _log.WriteVerbose("{0}", String.Format(
+                        "Camera {0} uses playlist stored for camera {1}: {2}",
+                        cameraID.ToStringShort(), storedCamera, url));
+                }
             }
             else
             {
@@ -155,6 +176,25 @@
                 // count.
                 _urlCamera[url] = cameraID.ToStringShort();
             }
+            logReference("Use", url);
+        }
+
+        /// <summary>
+        /// Writes a verbose line with the current count and stored camera of a URL. Missing
+        /// entries are logged as count 0 and camera "unknown".
+        /// </summary>
+        private void logReference(string action, string url)
+        {
+            int count;
+            string camera;
+            _urlReference.TryGetValue(url, out count);
+            if (!_urlCamera.TryGetValue(url, out camera))
+            {
+                camera = "unknown";
+            }
+            // The text goes in as an argument because a URL may contain braces.
+            _log.WriteVerbose("{0}", String.Format("{0} playlist, count {1}, camera {2}: {3}",
+                action, count, camera, url));
         }
 
         /// <summary>
@@ -165,6 +205,8 @@
         {
             if (_urlCamera.ContainsKey(url))
             {
+                // The count shows how many users have not given the URL back.
+                logReference(Utilities.DebugIni.PreservePlaylists ? "Preserve" : "Release", url);
                 string cameraID = _urlCamera[url];
                 ServerViqID serverViqID = ServerViqID.CreateFromString(cameraID);
                 string[] ids = new string[] { url };
@@ -175,6 +217,10 @@
                 _urlCamera.Remove(url);
                 _urlReference.Remove(url);
             }
+            else
+            {
+                _log.WriteVerbose("Playlist not released, no camera stored: {0}", url);
+            }
         }
 
         private void on_MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -196,6 +242,9 @@
                     tmpReference.Add(s);
                 }
 
+                _log.WriteInfo(String.Format(
+                    "MAIN WINDOW CLOSING - StreamManager - playlists still in use: {0}",
+                    tmpReference.Count));
                 foreach (string s in tmpReference)
                 {
                     releaseUrl(s);
